Post delivery notes can only be read one at a time or per source invoice. Asking the repository for every note, or for every note of one client, throws NotSupportedException, so no list or customer history can be built on it. Both should return complete notes with names and lines, cancelled ones included, newest voucher date first, with the most recently entered note first when dates tie. The per-invoice list should follow the same tie rule, and its database round trips should stop growing with the number of notes. Filtered listing and model optimisation stay unsupported.

The class implements the general transaction interface, but GetAllAsync and GetAllByClientAsync are one-line bodies that throw NotSupportedException. A screen that wants all delivery notes, or a customer's delivery history, has nothing to call. The only reads that work are GetByIdAsync and GetForInvoiceAsync, and both require the caller to know an id beforehand.

The obvious way to fill the gap is to copy GetForInvoiceAsync, and that is where the trouble lies. It selects the ids of the matching notes, then calls GetByIdAsync for each of them, and GetByIdAsync runs one query for the master and another for the lines. An invoice with three notes therefore costs one query for the ids and six for the notes, seven in total. That is bearable for a single invoice, which rarely has many deliveries, but a list of all notes built the same way would cost two queries per stored note. A tenant with 500 notes would trigger 1001 queries for one call.

So I want one loader that takes a condition on the master row and returns complete notes in a fixed number of queries, and I want all four reads to go through it. The first query is the joined master select that GetByIdAsync already uses, with the condition and the ordering appended. The second fetches the lines of every matching note together. The lines are then grouped by PostDeliveryNoteId in memory and handed to their masters.

For the second query I have two choices. One is to collect the master ids and pass them to an IN list, which this class already does when it deletes lines during an update. The other is to join the detail table back to the master under the same alias and apply the same condition with the same parameters. I prefer the join. An IN list would carry one parameter for every note, which becomes a very large statement when everything is requested, while the join keeps the statement the same size however many notes match.

That choice imposes a rule on the conditions: they may refer only to the pdn alias, because client, branch and invoice aliases exist in the first query but not in the second. The three conditions I need are on Id, SourceInvoiceId and CustomerId, all columns of the master, so the rule costs nothing today. It belongs in the loader's comment all the same, since a later condition on the client name would pass the first query and fail in the second. The clause is always fixed text written in this class, and the values travel as parameters.

The joins have to keep their present meaning. The master select uses inner joins to client, branch and source invoice, so a note missing one of those rows comes back as null from GetByIdAsync, and GetForInvoiceAsync skips it. With the loader, such a note is simply absent from the first result, so GetByIdAsync still gives null and the invoice list still leaves it out. Its lines may be returned by the second query, because that one joins only item and units besides the master, but no master claims them in the lookup and they are dropped.

For the lines themselves I keep the inner join on item and the left join on units, so a line without a unit still appears with a null UnitCode. The lines are ordered by LineNo across all matching notes. ToLookup preserves the order of its source within each key, so each note gets its lines in LineNo order even though the lines of several notes arrive interleaved. A note with no lines gets an empty list from the lookup, which matches what converting an empty result gives now.

Ordering between notes needs a decision. GetForInvoiceAsync sorts by VchDateTime descending and nothing else, so two notes with the same voucher date have no defined order. In a list of every note, ties are much more likely, and an order that may shift between two calls is unpleasant for anyone paging through or comparing results. I add Id descending as a second key, which puts the note entered last first. It applies to the invoice list as well, because both use the same loader; only the order of ties, which is arbitrary today, can change there.

A concrete case helps. Suppose invoice 7 has note 11 dated 1 March and notes 12 and 13 both dated 2 March. Under the present lines, GetForInvoiceAsync(7) reads the three ids and then issues six more queries, and the result is either 12, 13, 11 or 13, 12, 11, whichever the server happens to return. Under the new lines it issues two queries and the result is always 13, 12, 11, each note with its own lines.

Take the client side with the same data, and say all three notes belong to client 4. GetAllByClientAsync(4) throws today before it reaches the database. Afterwards it filters on CustomerId and returns 13, 12, 11, and GetAllAsync returns those three among all the others by the same ordering. A client without notes yields an empty list after a single query, because the loader returns early when no master matches. GetByIdAsync with an unknown id takes that same early exit and returns null, so it still spends just one query on a miss.

Cancelled notes stay in every list. The invoice query has no status condition now, and a history that silently hid cancellations would be misleading. The status is part of the master row, so a caller that wants only active notes can tell them apart. I return the lines in the broad lists too rather than headers alone, since a master whose Details were empty in one read and filled in another would invite mistakes. The price is a heavier result when everything is requested, and that is inherent in asking for everything.

I leave GetFiltered and ValidateAndOptimizeModelAsync throwing. GetFiltered takes a TransactionListFilter whose fields carry rules of their own, and returning notes while ignoring part of a filter would be worse than an honest refusal. Once those rules are settled it can probably be built on the same loader. The comment saying that the members are unsupported has to move so that it covers only these two, and both the class summary and the description at the top of the file need to name the reads that now work.

The signatures of the existing reads do not change, so callers compile as they do now. I know the sales chain tests expect exactly one note from GetForInvoiceAsync after a delivery, and that still holds, because one matching master produces one entry however many lines it has. Joining the lines straight into the master query would have repeated the master for each line and required removing duplicates afterwards, which is another reason to keep two queries.

A test should add notes for two clients, with at least two notes sharing a voucher date and one of them cancelled. It should check that the client list contains only that client's notes, that the full list contains both clients', that ties come out by descending id, and that the cancelled note is present with its status. The most valuable assertion is on the lines: each note must carry its own lines in LineNo order, because a mistake in the grouping is the one new way this design could go wrong. A lookup of a client without notes should give an empty list.

@@ -4,8 +4,9 @@
  * user right first, then work on one connection inside one transaction, rolling back and
  * rethrowing on any error. Before add or update writes anything, every positive-quantity line is
  * checked so that delivered totals across non-cancelled notes never exceed the invoice line
- * quantity. Lines with zero or negative quantity are never stored. Reads join customer, branch,
- * invoice, item and unit names onto the stored rows.
+ * quantity. Lines with zero or negative quantity are never stored. Reads by id, by invoice, by
+ * client and of all notes share one loader, which joins customer, branch, invoice, item and unit
+ * names onto the stored rows and takes two queries however many notes match.
  */
 using FiscalApp.Lib.Helpers;
 using FiscalApp.Lib.Repositories.CommonRep;
@@ -18,11 +19,33 @@
 namespace FiscalApp.Lib.Repositories.TransactionRep
 {
     /// <summary>
-    /// Only add, update, fetch by id, fetch by invoice and cancel are implemented; the last four
-    /// interface members throw NotSupportedException.
+    /// Add, update, cancel and the reads by id, by invoice, by client and of all notes are
+    /// implemented; ValidateAndOptimizeModelAsync and GetFiltered throw NotSupportedException.
     /// </summary>
     public class PostDeliveryNoteRepository : TransactionRepoBase, IPostDeliveryNoteRepository, ITransactionRepository<PostDeliveryNoteMaster>
     {
+        // Because all three joins are inner joins, a note whose customer, branch or invoice row is
+        // missing is left out of every read.
+        private const string NoteSelectSql = @"
+SELECT pdn.*, c.`ClientName` AS CustomerName, c.`ClientCode` AS CustomerCode,
+       b.`Name` AS BranchName, inv.`FullVchNo` AS SourceInvoiceFullVchNo
+FROM `TblPostDeliveryNoteMaster` pdn
+INNER JOIN `TblClient` c ON pdn.`CustomerId` = c.`Id`
+INNER JOIN `TblBranch` b ON pdn.`BranchId` = b.`Id`
+INNER JOIN `TblInvoiceMaster` inv ON pdn.`SourceInvoiceId` = inv.`Id`
+";
+
+        // The inner join on item drops lines whose item row is missing, while the left join on
+        // units keeps lines without a unit and leaves UnitCode null. The master is joined only so
+        // that the same where clause can select the lines.
+        private const string LineSelectSql = @"
+SELECT d.*, i.`ItemName`, i.`ItemCode`, u.`Code` AS UnitCode
+FROM `TblPostDeliveryNoteDetail` d
+INNER JOIN `TblPostDeliveryNoteMaster` pdn ON d.`PostDeliveryNoteId` = pdn.`Id`
+INNER JOIN `TblItem` i ON d.`ItemId` = i.`ItemId`
+LEFT JOIN `TblUnits` u ON d.`UnitId` = u.`Id`
+";
+
         public PostDeliveryNoteRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
         /// <summary>
@@ -288,51 +311,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads every note the where clause selects, each with its lines, newest voucher date
+        /// first and the later-entered note first on equal dates. The clause is fixed text from
+        /// this class, null for all notes, and may use only the pdn alias, because it is applied
+        /// to the master query and to the line query alike.
+        /// </summary>
+        private async Task<List<PostDeliveryNoteMaster>> LoadNotesAsync(string? whereClause, object parameters)
+        {
+            SqlQuery = NoteSelectSql + whereClause + "\nORDER BY pdn.`VchDateTime` DESC, pdn.`Id` DESC;";
+            var notes = (await GetDataListAsync<PostDeliveryNoteMaster>(SqlQuery, parameters)).ToList();
+            if (notes.Count == 0) return notes;
+
+            SqlQuery = LineSelectSql + whereClause + "\nORDER BY d.`LineNo` ASC;";
+            // The lookup keeps the LineNo order within each note and gives an empty sequence for a
+            // note without lines.
+            var linesByNote = (await GetDataListAsync<PostDeliveryNoteDetail>(SqlQuery, parameters))
+                .ToLookup(d => d.PostDeliveryNoteId);
+            foreach (var note in notes)
+                note.Details = linesByNote[note.Id].ToList();
+
+            return notes;
+        }
+
         public async Task<PostDeliveryNoteMaster?> GetByIdAsync(int id)
         {
-            SqlQuery = @"
-SELECT pdn.*, c.`ClientName` AS CustomerName, c.`ClientCode` AS CustomerCode,
-       b.`Name` AS BranchName, inv.`FullVchNo` AS SourceInvoiceFullVchNo
-FROM `TblPostDeliveryNoteMaster` pdn
-INNER JOIN `TblClient` c ON pdn.`CustomerId` = c.`Id`
-INNER JOIN `TblBranch` b ON pdn.`BranchId` = b.`Id`
-INNER JOIN `TblInvoiceMaster` inv ON pdn.`SourceInvoiceId` = inv.`Id`
-WHERE pdn.`Id` = @Id;";
-
-            // Because all three joins are inner joins, a note whose customer, branch or invoice
-            // row is missing comes back as null.
-            var master = await GetDataSingleAsync<PostDeliveryNoteMaster>(SqlQuery, new { Id = id });
-            if (master == null) return null;
-
-            // The inner join on item drops lines whose item row is missing, while the left join on
-            // units keeps lines without a unit and leaves UnitCode null.
-            SqlQuery = @"
-SELECT d.*, i.`ItemName`, i.`ItemCode`, u.`Code` AS UnitCode
-FROM `TblPostDeliveryNoteDetail` d
-INNER JOIN `TblItem` i ON d.`ItemId` = i.`ItemId`
-LEFT JOIN `TblUnits` u ON d.`UnitId` = u.`Id`
-WHERE d.`PostDeliveryNoteId` = @Id
-ORDER BY d.`LineNo` ASC;";
-
-            master.Details = (await GetDataListAsync<PostDeliveryNoteDetail>(SqlQuery, new { Id = id })).ToList();
-            return master;
+            var notes = await LoadNotesAsync("WHERE pdn.`Id` = @Id", new { Id = id });
+            return notes.FirstOrDefault();
         }
 
         public async Task<IEnumerable<PostDeliveryNoteMaster>> GetForInvoiceAsync(int invoiceId)
         {
-            // Ids come newest first by voucher date.
-            SqlQuery = "SELECT `Id` FROM `TblPostDeliveryNoteMaster` WHERE `SourceInvoiceId` = @InvoiceId ORDER BY `VchDateTime` DESC;";
-            var ids = await GetDataListAsync<int>(SqlQuery, new { InvoiceId = invoiceId });
-
-            var results = new List<PostDeliveryNoteMaster>();
-            // Each note is loaded in full through GetByIdAsync, which takes two queries per note;
-            // notes that come back null are skipped.
-            foreach (var id in ids)
-            {
-                var m = await GetByIdAsync(id);
-                if (m != null) results.Add(m);
-            }
-            return results;
+            return await LoadNotesAsync("WHERE pdn.`SourceInvoiceId` = @InvoiceId", new { InvoiceId = invoiceId });
         }
 
         public async Task<bool> CancelAsync(int id, string reason, int userId)
@@ -374,10 +384,25 @@
         }
 
         /// <summary>
-        /// These interface members are not supported for this document type and throw when called.
-        /// </summary>
-        public Task<IEnumerable<PostDeliveryNoteMaster>> GetAllAsync() => throw new NotSupportedException();
-        public Task<IEnumerable<PostDeliveryNoteMaster>> GetAllByClientAsync(int ClientId) => throw new NotSupportedException();
+        /// Returns all notes in full, cancelled ones included.
+        /// </summary>
+        public async Task<IEnumerable<PostDeliveryNoteMaster>> GetAllAsync()
+        {
+            return await LoadNotesAsync(null, new { });
+        }
+
+        /// <summary>
+        /// Returns all notes of one customer in full, cancelled ones included.
+        /// </summary>
+        public async Task<IEnumerable<PostDeliveryNoteMaster>> GetAllByClientAsync(int ClientId)
+        {
+            return await LoadNotesAsync("WHERE pdn.`CustomerId` = @ClientId", new { ClientId });
+        }
+
+        /// <summary>
+        /// These two interface members are not supported for this document type and throw when
+        /// called.
+        /// </summary>
         public Task<bool> ValidateAndOptimizeModelAsync(PostDeliveryNoteMaster model) => throw new NotSupportedException();
         public Task<IEnumerable<PostDeliveryNoteMaster>> GetFiltered(TransactionListFilter filter, List<int> accessibleBranchIds) => throw new NotSupportedException();
     }
